The per-language text scale tables in the localization strings spell out six Vector2 literals each, even though every table is really "one common size, with a few languages different". That hides which languages are the exceptions, duplicates the same numbers over and over, and means adding a language requires appending yet another literal to each scale table. I want the scale tables written so each one states its common size and names, by language code, the languages that differ. The resulting values for every existing language must stay exactly as they are today.

Each of the four scale tables is a hand-written array of six Vector2 values, one per entry of cLST_COUNTRY: cLST_SUB_SHOP_NO_ADS_TEXT_SCALE, cLST_SUB_GAME_OVER_DESC_SHARE_SCALE, cLST_SUB_GAME_OVER_DESC_NEW_BEST_SCALE and cLST_SUB_GAME_OVER_DESC_BEST_SCALE. Almost every literal repeats the same number on both axes. Within a table, most entries are identical too. The no-ads table is five copies of 0.05 and one 0.045. The share table is four copies of 0.075 and two of 0.1. The best table is three 0.05 and three 0.06. The new-best table has three groups: a uniform 0.06666666 for "en" and "cn", 0.043 by 0.06 for "pt", "br" and "es", and a uniform 0.043 for "fr".

The doc comments above these arrays already describe them by language code, naming which languages share each size. The code should say the same thing. As it stands, a reader has to count positions to learn that the fifth line is "fr". A maintainer who wants to change the "fr" override has to work out which row that is.

The file's header comment also says a new language needs an entry appended to every array in the same position. For text that is unavoidable, because each language has its own words. For scales it is busywork. A new language would almost always take the common size, and only a language with unusually long or short text needs something else.

I considered a few ways to fix this. The smallest is a helper that turns one float into a uniform Vector2. That shortens each literal, but it still leaves six positional entries per table and the language grouping stays implicit. A helper taking one argument per language would be no better than the literal arrays.

What removes the duplication is building each table from a default and then overriding by language code. I want four private static helpers. mUniformScale returns a Vector2 with the same value on both axes. mLanguageIdx finds a code's position in cLST_COUNTRY, or -1 if the code is not there. mScalesPerLanguage allocates an array of cLST_COUNTRY.Length entries, all set to the default. mOverrideScale writes one scale into the slots for a params list of codes and returns the same array, so two overrides can be chained for the new-best table.

Keying overrides by code rather than index is deliberate. The header comment stresses that cLST_COUNTRY defines the index order, so resolving "fr" through that array keeps the tables tied to it. A reader sees "fr" instead of a bare 4.

Initialization order matters. Static field initializers run in textual order, and cLST_COUNTRY is the first field in the class. By the time the scale fields initialize further down, the helpers can read it safely. The helpers are methods, so where I place them does not affect that ordering. I put them right after the color tag fields, before the tables that use them.

A misspelled code is the main edge case. mLanguageIdx returns -1 for it, and mOverrideScale then indexes the array with -1. That throws while the class's static initializer runs, so the first access to any clLocStrings member fails with a type initialization error. I prefer that over silently leaving the default in place, because a typo in an override would otherwise only show up as slightly wrong text sizing on one language's screen.

Duplicate codes in one call are harmless; the slot is simply written twice with the same value. If two chained overrides name the same code, the later one wins, which reads naturally left to right. None of the current tables do that.

Each table gets a fresh array from mScalesPerLanguage, so the fields stay independent instances, just as the separate array literals were. Vector2 is a struct, so filling the array copies the default into each slot rather than sharing anything.

Here are the new expressions. No-ads: default mUniformScale(0.05f), with "fr" overridden to 0.045. Share: default 0.075, with "en" and "cn" set to 0.1. Best: default 0.05, with "en", "fr" and "cn" set to 0.06. New-best: default new Vector2 (0.043f, 0.06f), then "en" and "cn" set to a uniform 0.06666666, then "fr" set to a uniform 0.043.

Two examples show the values are unchanged. Take index 4, "fr", in the new-best table. Today the literal is new Vector2 (0.043f, 0.043f). Under the new lines the default (0.043, 0.06) is replaced by the second override with (0.043, 0.043), so the result is the same. Take index 5, "cn", in the share table. Today it is (0.1, 0.1). Under the new lines the default 0.075 is replaced by the "en", "cn" override to (0.1, 0.1). Checking every other index the same way gives identical numbers, so callers indexing with the language index get exactly what they get now.

There is one behavioral consequence to state plainly: the scale tables now size themselves from cLST_COUNTRY.Length. If a seventh language is appended, every scale table grows with it and gives that language the default, with no further work. For the share table that default is 0.075, the size used by the languages with longer words, which seems the safer choice. The text arrays still need a seventh entry by hand. I'll update the header comment to say that scale tables take a default and only list exceptions, and reword the per-table doc comments to match the new form while keeping the values they quote.

A test should pin down that each of the four tables has cLST_COUNTRY.Length entries. It should also check that every index still holds the exact Vector2 the old literals produced, especially the non-uniform (0.043, 0.06) entries and the "fr" overrides. Finally, it should confirm that touching any clLocStrings member does not throw, which catches a mistyped language code in an override at once.

@@ -1,8 +1,9 @@
 /*
  * Keeps localized UI text and per-language text scales as static arrays that share one index
- * order, the order of cLST_COUNTRY. Each array holds one entry per language code, six in all, so a
- * new language needs an entry appended to every array in the same position. Entries use \n for
- * line breaks inside the rendered text.
+ * order, the order of cLST_COUNTRY. Each text array holds one entry per language code, six in all,
+ * so a new language needs an entry appended to every text array in the same position. Scale
+ * arrays are built from a default for every language plus overrides named by language code, so
+ * they follow cLST_COUNTRY on their own. Entries use \n for line breaks inside the rendered text.
  */
 using UnityEngine;
 
@@ -19,6 +20,47 @@
 	/// </summary>
 	private static string HEX_COLOR_PURPLE = "<color=#993366>";
 	private static string HEX_COLOR_END = "</color>";
+
+	/// <summary>
+	/// Returns a Vector2 with the same value on both axes, the form most text scales here take.
+	/// </summary>
+	private static Vector2 mUniformScale(float wSize) {
+		return new Vector2 (wSize, wSize);
+	}
+
+	/// <summary>
+	/// Returns the index of a language code in cLST_COUNTRY, or -1 when the code is not listed.
+	/// </summary>
+	private static int mLanguageIdx(string wCode) {
+		for (int i = 0; i < cLST_COUNTRY.Length; i++) {
+			if (cLST_COUNTRY[i] == wCode) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Builds a scale array with one entry per cLST_COUNTRY entry, all set to wDefault.
+	/// </summary>
+	private static Vector2[] mScalesPerLanguage(Vector2 wDefault) {
+		Vector2[] wScales = new Vector2[cLST_COUNTRY.Length];
+		for (int i = 0; i < wScales.Length; i++) {
+			wScales[i] = wDefault;
+		}
+		return wScales;
+	}
+
+	/// <summary>
+	/// Sets wScale for every listed language code and returns the same array, so overrides can be
+	/// chained. An unknown code gives index -1 and fails as soon as the class is first used.
+	/// </summary>
+	private static Vector2[] mOverrideScale(Vector2[] wScales, Vector2 wScale, params string[] wCodes) {
+		for (int i = 0; i < wCodes.Length; i++) {
+			wScales[mLanguageIdx(wCodes[i])] = wScale;
+		}
+		return wScales;
+	}
 
 	#region TUTORIAL
 	// TUTORIAL
@@ -44,15 +86,11 @@
 	/// </summary>
 	public static string[] cLST_SUB_SHOP_BTN_NO_ADS = new string[] { "no\nads", "sem\nads", "sem\nads", "sin\nads", "pas\npubs", "去除\n广告" };
 	/// <summary>
-	/// Text scale of the no-ads label for each language; only "fr" at index 4 is smaller, at 0.045
-	/// instead of 0.05.
+	/// Text scale of the no-ads label for each language: 0.05 by default, and only "fr" is smaller,
+	/// at 0.045.
 	/// </summary>
-	public static Vector2[] cLST_SUB_SHOP_NO_ADS_TEXT_SCALE = new Vector2[] { 	new Vector2 (0.05f, 0.05f), 
-													new Vector2 (0.05f, 0.05f),
-													new Vector2 (0.05f, 0.05f),
-													new Vector2 (0.05f, 0.05f),
-													new Vector2 (0.045f, 0.045f),
-													new Vector2 (0.05f, 0.05f)};
+	public static Vector2[] cLST_SUB_SHOP_NO_ADS_TEXT_SCALE = mOverrideScale (mScalesPerLanguage (mUniformScale (0.05f)),
+													mUniformScale (0.045f), "fr");
 	#endregion
 
 	#region GAME OVER
@@ -66,34 +104,24 @@
 	public static string[] cLST_SUB_GAME_OVER_DESC_BEST = new string[] { "best", "o teu melhor", "o seu melhor", "mejor", "meilleur", "最佳战绩" };
 	public static string[] cLST_SUB_GAME_OVER_DESC_SHARE = new string[] { "SHARE", "PARTILHAR", "PARTILHAR", "COMPARTIR", "PARTAGER", "分享" };
 	/// <summary>
-	/// Share label scale: 0.1 for "en" and "cn", 0.075 for the other four.
+	/// Share label scale: 0.075 by default, and 0.1 for "en" and "cn".
 	/// </summary>
-	public static Vector2[] cLST_SUB_GAME_OVER_DESC_SHARE_SCALE = new Vector2[] {	new Vector2 (0.1f, 0.1f), 
-													new Vector2 (0.075f, 0.075f),
-													new Vector2 (0.075f, 0.075f),
-													new Vector2 (0.075f, 0.075f),
-													new Vector2 (0.075f, 0.075f),
-													new Vector2 (0.1f, 0.1f)};
+	public static Vector2[] cLST_SUB_GAME_OVER_DESC_SHARE_SCALE = mOverrideScale (mScalesPerLanguage (mUniformScale (0.075f)),
+													mUniformScale (0.1f), "en", "cn");
 	public static string[] cLST_SUB_GAME_OVER_DESC_NEW_BEST = new string[] { "NEW BEST", "NOVO RECORDE", "NOVO MELHOR", "NUEVO RECORDE", "NOUVEAU\nMEILLEUR", "新的纪录" };
 	/// <summary>
-	/// Uniform 0.0667 for "en" and "cn", 0.043 wide by 0.06 tall for "pt", "br" and "es", and
-	/// uniform 0.043 for "fr".
+	/// 0.043 wide by 0.06 tall by default, as used by "pt", "br" and "es", uniform 0.0667 for "en"
+	/// and "cn", and uniform 0.043 for "fr".
 	/// </summary>
-	public static Vector2[] cLST_SUB_GAME_OVER_DESC_NEW_BEST_SCALE = new Vector2[] {new Vector2 (0.06666666f, 0.06666666f), 
-		new Vector2 (0.043f, 0.06f),
-		new Vector2 (0.043f, 0.06f),
-		new Vector2 (0.043f, 0.06f),
-		new Vector2 (0.043f, 0.043f),
-		new Vector2 (0.06666666f, 0.06666666f)};
+	public static Vector2[] cLST_SUB_GAME_OVER_DESC_NEW_BEST_SCALE = mOverrideScale (
+		mOverrideScale (mScalesPerLanguage (new Vector2 (0.043f, 0.06f)), mUniformScale (0.06666666f), "en", "cn"),
+		mUniformScale (0.043f), "fr");
 	/// <summary>
-	/// Best label scale: 0.06 for "en", "fr" and "cn", 0.05 for "pt", "br" and "es".
+	/// Best label scale: 0.05 by default, as used by "pt", "br" and "es", and 0.06 for "en", "fr"
+	/// and "cn".
 	/// </summary>
-	public static Vector2[] cLST_SUB_GAME_OVER_DESC_BEST_SCALE = new Vector2[] {new Vector2 (0.06f, 0.06f), 
-		new Vector2 (0.05f, 0.05f),
-		new Vector2 (0.05f, 0.05f),
-		new Vector2 (0.05f, 0.05f),
-		new Vector2 (0.06f, 0.06f),
-		new Vector2 (0.06f, 0.06f)};
+	public static Vector2[] cLST_SUB_GAME_OVER_DESC_BEST_SCALE = mOverrideScale (mScalesPerLanguage (mUniformScale (0.05f)),
+		mUniformScale (0.06f), "en", "fr", "cn");
 	/// <summary>
 	/// Only the "fr" restart prompt is split over two lines.
 	/// </summary>
